Redefining a nodal displacement from a script means assigning its location, independent variable, number of segments and phase angle one at a time, each as its own trip to the main thread. Other work can come in between, and if one value is refused the earlier ones stay, leaving a half-changed load. Callers should be able to change any selection of these four in a single main-thread step, leaving out those to keep. If a value is refused, the ones already replaced are put back and the refusal is reported, along with any value that could not be put back. Existing properties keep behaving as they do.

This class exists to carry work on a nodal displacement over to the main thread, and it does so one member at a time. Writing Location is one call to UICallDelegate, writing PhaseAngle is another, and the same holds for the independent variable and the segment count. For a single value that is exactly right. The awkwardness begins when a caller wants to give the load a new definition, because these four values belong together.

Between two such calls the main thread is free. Whatever else is waiting there, a user action or another script, can run while the displacement has its new location but still its old independent variable. Nothing in this wrapper prevents that, and a caller on another thread has no means of closing the gap through the properties alone.

The second half of the problem is failure. Suppose the load stands at location A with 1 segment, and a caller assigns location B and then a segment count of -1, which I assume here the base setter refuses. Today the first assignment has already gone through when the second one fails, so the load ends up at location B with 1 segment. That is neither the state the caller started from nor the one that was asked for, and the caller has to notice and repair it by hand.

I therefore want one public method, Redefine, that accepts the four values and hands them over in one dispatched closure. In the example above, the same request reads A and 1 first, writes B, meets the refusal of -1, writes A back and lets the refusal travel on. The load is at location A with 1 segment again. If the count is 20 and is accepted, the load ends at B with 20, and both writes happen within the same step.

One alternative is to let the caller pass a delegate that runs on the main thread and assigns the ordinary properties inside it. I prefer not to, because each of those properties would dispatch again from within a dispatched call, and whether UICallDelegate tolerates that nesting is something I would have to check first. It would also leave putting values back to every caller. Going through the private helpers avoids both, since they reach the base members directly.

All four parameters are optional, and leaving one out means that the property is neither read nor written. For the enum and the integer I use nullable types, so that 0 segments or the zero member of the enum can still be passed on as a real request. For the location and the angle, null carries the meaning of leaving it alone. That differs from assigning null to PhaseAngle, which hands the null to the base class, so the documentation of that property has to mention the distinction. Calling with no arguments at all simply changes nothing.

The phase angle needs a little care in that test. Quantity is a unit-bearing class, and such a class probably defines its own equality operators, which may not take kindly to a null operand. I compare by reference instead, which cannot be affected by anything the class defines.

The previous values are all read before the first write. If they were read one by one just ahead of each write, a change of the independent variable could already have disturbed the segment count by the time it is saved, and the wrong number would be restored later. Reading first also means that a getter which throws does so while the load is still untouched. The cost is that a phase angle that cannot be read under the old independent variable would stop the call; I think that is unlikely, but it is worth checking against the base class.

The writing order is location, independent variable, segments, phase angle. The independent variable probably decides what the segment count and angle mean, so it goes ahead of them. Restoring follows the same order rather than the reverse, for the same reason: the old count was valid under the old variable, so the variable has to be back in place before the count is.

Only values that were actually replaced are put back. The setter that refuses is trusted to have left its own property alone. I considered restoring that one as well, but on a load that has no location yet this would mean assigning null after a refused location, and that could well fail and bury the useful error under a second one. If changing the independent variable quietly alters a property that the caller did not pass, that side effect is not tracked either; the promise covers the values this call itself has written.

Putting a value back can fail too. I do not want to stop at the first such failure, because the remaining values should still get their chance, and I do not want to swallow it, because the caller would then believe the load is intact. So the failures are collected, and if there are any, the call ends in an AggregateException with the original refusal first and the restore failures after it. If everything goes back cleanly, the original exception is rethrown unchanged, with its own type and stack trace.

The restoring has to happen inside the closure, not around the call to UICallDelegate. Outside it, the main thread would be free again between the refusal and the repair, and the half-changed load would be exposed after all. How an exception leaves UICallDelegate is the same question as for the existing setters, and I add no handling of my own there.

The method is not an override, so code that holds the displacement through the inherited type will not find it there and needs this wrapper type. That is acceptable for an addition, and it leaves the overridden members as they are. A few comments do need to follow: the file header describes only overrides, the Location summary says that it follows the same path as every other property, and the remark that every helper calls base explicitly should account for helpers that get there through other helpers.

Tests should pin down that a full request produces one dispatched call and the four new values, and that an omitted value is neither read nor written. A refused segment count after an accepted location should leave the old location in place and surface the original exception type. A refused location should cause no restoring write at all. Finally, a restore that itself fails should yield an AggregateException whose first inner exception is the refusal, with the other replaced values still put back.

@@ -6,6 +6,10 @@
  * calls the matching base-class member, so the real behaviour stays in the inherited
  * NodalDisplacement. Getters rely on the delegate having run by the time UICallDelegate returns,
  * because the local is read right after that call.
+ *
+ * Redefine is the one public method that is not an override. It changes several properties inside a
+ * single delegate, so no other main-thread work runs between the writes, and it puts the replaced
+ * values back when one of the new ones is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +113,32 @@
                 activate();
             });
         }
+        /// <summary>
+        /// Changes any selection of the location, independent variable, number of segments and
+        /// phase angle in one dispatched step. An argument that is left out, or is null, leaves its
+        /// property alone: it is neither read nor written.
+        /// </summary>
+        /// <remarks>
+        /// The values are written in parameter order. If the base class refuses one of them, the
+        /// values already replaced by this call are put back before the exception leaves the
+        /// delegate. If putting them back fails as well, an AggregateException carries the refusal
+        /// first and the restore failures after it.
+        /// </remarks>
+        /// <param name="location">New scoping, or null to keep the present one.</param>
+        /// <param name="independentVariable">New independent variable, or null to keep it.</param>
+        /// <param name="numberOfSegments">New segment count, or null to keep it.</param>
+        /// <param name="phaseAngle">New phase angle, or null to keep it.</param>
+        public void Redefine(
+            Melmedex.ACT.Interfaces.Common.ISelectionInfo location = null,
+            Melmedex.ACT.Automation.Mechanical.Enums.LoadVariableVariationType? independentVariable = null,
+            int? numberOfSegments = null,
+            Units.Quantity phaseAngle = null)
+        {
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
+            {
+                redefine(location, independentVariable, numberOfSegments, phaseAngle);
+            });
+        }
 		/// <summary>
 		/// A setter sends the value into the dispatched closure and returns nothing, so any
 		/// exception or rejection from the base setter surfaces only through UICallDelegate.
@@ -177,7 +207,8 @@
 		}
 		/// <summary>
 		/// Phase angle is a unit-bearing Quantity; the value crosses UICallDelegate unchanged in
-		/// both directions, with no unit conversion in this class.
+		/// both directions, with no unit conversion in this class. Assigning null here hands null to
+		/// the base class, whereas a null phase angle given to Redefine leaves the angle alone.
 		/// </summary>
 		public override Units.Quantity PhaseAngle
 		{
@@ -233,7 +264,8 @@
 		}
 		/// <summary>
 		/// Location is both read and written through the dispatcher, so scoping the displacement to
-		/// different geometry or nodes follows the same path as every other property.
+		/// different geometry or nodes follows the same path as every other property. Use Redefine
+		/// to change the scoping together with the independent variable, segments or phase angle.
 		/// </summary>
 		public override Melmedex.ACT.Interfaces.Common.ISelectionInfo Location
 		{
@@ -394,7 +426,8 @@
 		}
 
 		/// <summary>
-		/// Every helper below calls base explicitly; if a closure touched this.BaseObject or any
+		/// Every helper below reaches base explicitly, redefine and restorePrevious by way of the
+		/// single-property helpers; if a closure touched this.BaseObject or any
 		/// other overridden member instead, it would re-enter the override, dispatch again and
 		/// recurse without end.
 		/// </summary>
@@ -433,7 +466,8 @@
 		}
 		/// <summary>
 		/// Getter and setter helpers come in pairs for each writable property: NumberOfSegments,
-		/// PhaseAngle, IndependentVariable, Location, Suppressed and Name.
+		/// PhaseAngle, IndependentVariable, Location, Suppressed and Name. The first four pairs are
+		/// also what redefine uses to save, write and restore values.
 		/// </summary>
 		private int getNumberOfSegments()
 		{
@@ -486,6 +520,85 @@
 		{
 			base.Location = value;
 		}
+		/// <summary>
+		/// Runs entirely inside the delegate dispatched by Redefine, including the restoring, so a
+		/// partly changed displacement is never exposed to other main-thread work.
+		/// </summary>
+		private void redefine(
+			Melmedex.ACT.Interfaces.Common.ISelectionInfo location,
+			Melmedex.ACT.Automation.Mechanical.Enums.LoadVariableVariationType? independentVariable,
+			int? numberOfSegments,
+			Units.Quantity phaseAngle)
+		{
+			bool changesLocation = location != null;
+			// Compared by reference so that no equality operator of Quantity is involved.
+			bool changesPhaseAngle = !object.ReferenceEquals(phaseAngle, null);
+
+			// Every previous value is read before the first write, because writing one property may
+			// affect another.
+			Melmedex.ACT.Interfaces.Common.ISelectionInfo previousLocation = changesLocation ? getLocation() : null;
+			Melmedex.ACT.Automation.Mechanical.Enums.LoadVariableVariationType previousIndependentVariable = independentVariable.HasValue
+				? getIndependentVariable()
+				: default(Melmedex.ACT.Automation.Mechanical.Enums.LoadVariableVariationType);
+			int previousNumberOfSegments = numberOfSegments.HasValue ? getNumberOfSegments() : 0;
+			Units.Quantity previousPhaseAngle = changesPhaseAngle ? getPhaseAngle() : null;
+
+			// A restore is registered only once its write has succeeded.
+			List<Action> restores = new List<Action>();
+			try
+			{
+				if (changesLocation)
+				{
+					setLocation(location);
+					restores.Add(delegate { setLocation(previousLocation); });
+				}
+				if (independentVariable.HasValue)
+				{
+					setIndependentVariable(independentVariable.Value);
+					restores.Add(delegate { setIndependentVariable(previousIndependentVariable); });
+				}
+				if (numberOfSegments.HasValue)
+				{
+					setNumberOfSegments(numberOfSegments.Value);
+					restores.Add(delegate { setNumberOfSegments(previousNumberOfSegments); });
+				}
+				if (changesPhaseAngle)
+				{
+					setPhaseAngle(phaseAngle);
+					restores.Add(delegate { setPhaseAngle(previousPhaseAngle); });
+				}
+			}
+			catch (Exception refusal)
+			{
+				List<Exception> failures = restorePrevious(restores);
+				if (failures.Count > 0)
+				{
+					failures.Insert(0, refusal);
+					throw new AggregateException("The nodal displacement could not be redefined, and not every previous value could be restored.", failures);
+				}
+				throw;
+			}
+		}
+		/// <summary>
+		/// Runs the restores in the order of the writes, so the independent variable is back before
+		/// the values that depend on it. One failure does not keep the others from running.
+		/// </summary>
+		private List<Exception> restorePrevious(List<Action> restores)
+		{
+			List<Exception> failures = new List<Exception>();
+			foreach (Action restore in restores)
+			{
+				try
+				{
+					restore();
+				}
+				catch (Exception failure)
+				{
+					failures.Add(failure);
+				}
+			}
+			return failures;
+		}
 		private Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory getDataModelObjectCategory()
 		{
 			return base.DataModelObjectCategory;
